Applying the SwitchLed editor panel assigns the switch's auto size, border thickness, rotation and text even when the user has changed none of them, so a live control may be made to redo layout and painting for nothing. Assign those four only when they differ. Colors and font must still be written every time. Handing values to the sub-editors should also avoid repeated lookups of the edited object.

Download takes the SwitchLed out of Value and assigns all seven properties unconditionally. If the user opens the panel, alters only the text and applies, the object still receives its existing AutoSize, BorderThickness and Rotation again. I have not confirmed what those setters do with an equal value, but on a visual control each one probably leads to a layout, a repaint or a change notification. SetSubPlugInsValue has a smaller version of the same waste: it reads Value and casts it to SwitchLed five times, once per child editor, to reach the same object.

The panel can tell for itself whether a write is needed, so I compare before assigning. The alternative is to suspend layout on the SwitchLed around the assignments, but that would only merge layouts; it would not stop the repaints or notifications, and it would still touch properties nobody edited. I make each comparison directly before its own assignment and keep the present order. If setting AutoSize happens to influence a later property, that later check then sees the current state and not a snapshot taken at the top.

BackColor, ForeColor and Font stay unconditional on purpose. In Windows Forms these are ambient: reading them can return the parent's value when the control has none of its own. An equal reading therefore does not prove that the object stores that value, and skipping the write could leave it inherited where today it becomes explicit. That would be a different result, so I leave those three alone and put a comment there, because otherwise the uneven treatment looks like an oversight.

Take a SwitchLed with BorderThickness 2 while the numeric box holds 2.5. Today the cast gives 2 and 2 is assigned again. With the change the cast still gives 2, the comparison finds no difference and the setter is not called. If the box holds 3, both versions assign 3. The comparison has to use the value after the cast, since comparing against the raw decimal would see 2.5 as different and write needlessly. For rotation, a SelectedIndex of -1 is still cast and still assigned whenever the object holds something else, as now. A null text against an empty string counts as different, so it is written as before.

In SetSubPlugInsValue a single local replaces the five casts, and indices 0 to 4 keep their meaning. A Value that is not a SwitchLed still fails with a null reference in both methods. SwitchLedUITypeEditor only constructs the panel, so it needs no change. A test should apply an untouched panel and check that no change is raised for the four compared properties, then alter each one alone and check that it arrives. It should also check that an inherited color still becomes explicit after applying. One thing to verify is that nothing relies on an equal assignment to force a refresh.

@@ -237,16 +237,27 @@
         public override void Download()
         {
             SwitchLed swLed = Value as SwitchLed;
-            swLed.AutoSize = AutoSizeCheckBox.Checked;
-            // NumericUpDown holds a decimal, so this cast drops any fraction when the thickness is
-            // stored.
-            swLed.BorderThickness = (int)BorderThicknessNumericUpDown.Value;
+            // Settings the user left alone are skipped, because every assignment can make the
+            // SwitchLed lay out and repaint itself again.
+            if (swLed.AutoSize != AutoSizeCheckBox.Checked)
+                swLed.AutoSize = AutoSizeCheckBox.Checked;
+            // NumericUpDown holds a decimal, so this cast drops any fraction before the thickness
+            // is compared and stored.
+            int borderThickness = (int)BorderThicknessNumericUpDown.Value;
+            if (swLed.BorderThickness != borderThickness)
+                swLed.BorderThickness = borderThickness;
+            // The colors and the font are always written: reading them can return a value inherited
+            // from the parent, so an equal reading does not mean the object holds its own.
             swLed.BackColor = BackColorPicker.Color;
             swLed.ForeColor = ForeColorPicker.Color;
             // This reverses the cast in Upload: the selected position is read as the RotationQuad
             // value.
-            swLed.Rotation = (Solvonex.Types.RotationQuad)RotationComboBox.SelectedIndex;
-            swLed.Text = TextBox.AsString;
+            Solvonex.Types.RotationQuad rotation = (Solvonex.Types.RotationQuad)RotationComboBox.SelectedIndex;
+            if (swLed.Rotation != rotation)
+                swLed.Rotation = rotation;
+            string text = TextBox.AsString;
+            if (swLed.Text != text)
+                swLed.Text = text;
             swLed.Font = FontButton.Font;
         }
         //------------------------------------------------------------------------
@@ -282,11 +293,12 @@
         {
             // Indices 0 to 4 follow the order of the Add calls in CreatePlugIns, so reordering or
             // inserting a tab there needs the same change here.
-            PlugIns[0].Value = (Value as SwitchLed).Value;
-            PlugIns[1].Value = (Value as SwitchLed).Indicator;
-            PlugIns[2].Value = (Value as SwitchLed).TextLayout;
-            PlugIns[3].Value = (Value as SwitchLed).UIControl;
-            PlugIns[4].Value = (Value as SwitchLed).Border;
+            SwitchLed swLed = Value as SwitchLed;
+            PlugIns[0].Value = swLed.Value;
+            PlugIns[1].Value = swLed.Indicator;
+            PlugIns[2].Value = swLed.TextLayout;
+            PlugIns[3].Value = swLed.UIControl;
+            PlugIns[4].Value = swLed.Border;
         }
     }
 }
